Code elsewhere in the assembly cannot learn how a video-chat request for a particular conference turned out, because the events are private to SquareApiManager. Make it possible to wait, by conference number, for the next actor list, V2 actor list, call or actor-removal result and receive the response itself. A V2 actor list failure must end the wait with an error that carries the failure code instead of leaving the caller hanging, and a caller must be able to give up through a cancellation token. Existing event subscribers must keep receiving what they receive today.

Each of the Raise methods involved here does one thing: it wraps its arguments in an event-args object and hands that to DelegateExpansion.CrossInvoke together with a handler field. The header comment spells out the consequence. The events are private, so only code inside the class can subscribe, while the Raise methods themselves can be called from anywhere in the assembly. Outside code can announce a result but has no matching way to hear one.

That gap matters most for results that answer a request about one conference. RaiseActorListDone, RaiseActorListDoneAlternate, RaiseCallDone and RaiseActorRemoveDone all receive a conference number and a response entry, and RaiseActorListV2Failed receives a conference number and a code. Everything needed to match an answer to the party interested in it is already in the parameters, yet it only flows to handler fields that outsiders cannot reach.

The obvious alternative is to widen the events from private to internal. I don't like it for this need. A caller interested in one conference would have to subscribe, compare the number, unsubscribe after the first match, and for the V2 list do the same on a second event for the failure. Each caller would repeat that bookkeeping, and a forgotten removal would keep its object alive for as long as the manager lives, which is probably the whole process since the manager derives from a singleton base. A one-shot task fits a request and its answer much better.

So I give the manager four waiting methods, each taking a conference number and a CancellationToken and returning a task of the response type. Behind them sits a small private generic class that maps a conference number to the pending TaskCompletionSource objects. There is one instance per kind of result. The two actor list results share a response type, but they are raised separately today, and keeping separate lists means a V2 answer never releases somebody waiting for the other one.

Take conference 4101 with a caller that wants the call result. Under the present lines RaiseCallDone(4101, hre) builds a VChatCallDoneEventArgs, passes it to callDoneHandler, and that is all; the outside caller learns nothing. Under the new lines a task obtained earlier from WaitCallDoneAsync(4101, token) completes with that same hre, and then the same CrossInvoke call happens with the same arguments. A task waiting on 4102 stays pending.

The failure path is the second example. Today RaiseActorListV2Failed(4101, "E403") only reaches wn. With the change, every task waiting for the V2 list of 4101 faults with an InvalidOperationException whose message is "VChat V2 actor list failed: E403", and whose Data entry under "Code" holds "E403". I keep the code in Data as well so that a caller can branch on it without picking the message apart. A dedicated exception type would also work, but it seems heavy for one string.

Failure is only wired where there is a failure notification to wire. For the plain actor list, the call and the removal I connect just the success side. If one of those requests goes wrong without its Done method being raised, the task stays pending until the token is cancelled. That is why the token is a required parameter and not an optional one: the caller has to think about how long it is prepared to wait. The emoticon downloader already checks CancelToken on the manager's instance, so a manager-wide token exists, and passing it is probably a sensible minimum for callers without a narrower one.

Ordering inside the Raise methods deserves a decision. I release the waiters before calling CrossInvoke. If a handler were to throw out of CrossInvoke, releasing afterwards would leave the waiters stranded even though the answer had arrived. The completion sources are created with RunContinuationsAsynchronously, so a waiter's continuation does not run inside the Raise call and cannot delay the event handlers. The price is that nobody may rely on whether a waiter or an event handler runs first, which I consider acceptable.

Waiting has to begin before the request is sent. Results are not remembered, so a task requested after RaiseCallDone has run waits for the next call result, not the one that just passed. Storing the last result would hide this, but it could hand a stale actor list to somebody who asked for a fresh one. I state the rule in the summary comment instead.

Several callers may wait for the same conference at once. They each get their own completion source, and one result releases all of them, because a notification carries only the conference number and nothing that ties it to a particular request. After that the entry for the conference is gone, so a second result for 4101 finds nobody and only goes to the event handlers, exactly as when nobody waits at all.

Cancellation must affect only the caller that cancelled. The callback removes that one source from the list for its conference, drops the list when it becomes empty, and then cancels the task. The registration happens after the source has been stored, because a token that is already cancelled runs its callback straight away, and the callback must find something to remove. Once the task finishes in any way, the registration is disposed, so a long-lived token does not collect callbacks for waits that ended long ago.

Raise calls and waits may come from different threads, so the dictionary is guarded by a lock. A result takes the whole list out under the lock and completes the sources outside it. A cancellation arriving at that moment no longer finds the list in the dictionary, so it cannot change the list while it is being walked. Both sides use the Try variants on the source, so whichever gets there first decides the outcome and the other does nothing.

Two comments need care. The header explains that outsiders cannot subscribe, which remains true, but it should now also point to the waiting methods. The remark in RaiseActorListDoneAlternate that it reaches only actorListDoneAlternateHandler subscribers would become incomplete, so I reword it to cover the V2 waiters. The signatures of the Raise methods and the arguments they pass to CrossInvoke stay as they are, so existing code that raises these results needs no change.

Tests should pin down that a result for 4101 completes a wait on 4101 and leaves one on 4102 pending; that two waits on the same number both complete; that a V2 failure faults the V2 wait with the code in Data but leaves a plain actor list wait alone; that cancelling one of two waits leaves the other able to complete; and that a token cancelled beforehand yields a cancelled task. One more should confirm that an event handler still receives its args when somebody is also waiting. How CrossInvoke schedules handlers still has to be checked before writing that last one, since it may need to allow for a delay.

@@ -5,10 +5,14 @@
  * argument. The private events have add and remove accessors that work on those same delegate
  * fields, so a handler added through an event is the one its Raise call reaches. Because the
  * events are private, only code inside this class can subscribe, while the Raise methods are
- * internal and callable from anywhere in the assembly.
+ * internal and callable from anywhere in the assembly. Code outside this class that needs the
+ * answer for one conference uses the internal Wait methods, whose tasks are completed by the
+ * matching Raise calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using evlaVo.Messenger.Utility.Helper.Pattern;
 
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
@@ -150,6 +154,7 @@
             VIVChatActorStatusListResponseEntry hre       
             )
         {
+            actorListWaits.Complete(conferenceSqNo, hre);
             DelegateExpansion.CrossInvoke(
                 actorListDoneHandler,
                 this,
@@ -170,7 +175,8 @@
             )
         {
             // Builds the same GetVChatActorListDoneEventArgs as RaiseActorListDone but reaches
-            // only actorListDoneAlternateHandler subscribers.
+            // only actorListDoneAlternateHandler subscribers and callers waiting for the V2 list.
+            actorListAlternateWaits.Complete(conferenceSqNo, hre);
             DelegateExpansion.CrossInvoke(
                 actorListDoneAlternateHandler,
                 this,
@@ -193,6 +199,10 @@
         {
             // The failure code string is passed alongside the conference number, without any
             // interpretation here.
+            // Callers waiting for the V2 list get the same code through the exception.
+            var failure = new InvalidOperationException("VChat V2 actor list failed: " + code);
+            failure.Data["Code"] = code;
+            actorListAlternateWaits.Fail(conferenceSqNo, failure);
             DelegateExpansion.CrossInvoke(
                 wn,
                 this,
@@ -279,6 +289,7 @@
             Int64 conferenceSqNo,
             VIVChatCallResponseEntry hre)
         {
+            callWaits.Complete(conferenceSqNo, hre);
             DelegateExpansion.CrossInvoke(
                 callDoneHandler,
                 this,
@@ -319,6 +330,7 @@
         /// </summary>
         internal void RaiseActorRemoveDone(Int64 conferenceSqNo, VIVChatActorRemoveResponseEntry hre)
         {
+            actorRemoveWaits.Complete(conferenceSqNo, hre);
             DelegateExpansion.CrossInvoke(
                 actorRemoveDoneHandler,
                 this,
@@ -326,6 +338,97 @@
                 false
                 );
         }            
+
+        // One wait list per kind of result, so one kind never releases a wait for another.
+        private readonly VChatResultWaits<VIVChatActorStatusListResponseEntry> actorListWaits =
+            new VChatResultWaits<VIVChatActorStatusListResponseEntry>();
+        private readonly VChatResultWaits<VIVChatActorStatusListResponseEntry> actorListAlternateWaits =
+            new VChatResultWaits<VIVChatActorStatusListResponseEntry>();
+        private readonly VChatResultWaits<VIVChatCallResponseEntry> callWaits =
+            new VChatResultWaits<VIVChatCallResponseEntry>();
+        private readonly VChatResultWaits<VIVChatActorRemoveResponseEntry> actorRemoveWaits =
+            new VChatResultWaits<VIVChatActorRemoveResponseEntry>();
+
+        /// <summary>
+        /// The Wait methods return the next result raised for the conference. Earlier results are
+        /// not kept, so start waiting before sending the request. Only the V2 actor list reports
+        /// failure; the other waits end without a result only through the token.
+        /// </summary>
+        internal Task<VIVChatActorStatusListResponseEntry> WaitActorListDoneAsync(Int64 conferenceSqNo, CancellationToken token)
+        {
+            return actorListWaits.Add(conferenceSqNo, token);
+        }
+        internal Task<VIVChatActorStatusListResponseEntry> WaitActorListDoneAlternateAsync(Int64 conferenceSqNo, CancellationToken token)
+        {
+            return actorListAlternateWaits.Add(conferenceSqNo, token);
+        }
+        internal Task<VIVChatCallResponseEntry> WaitCallDoneAsync(Int64 conferenceSqNo, CancellationToken token)
+        {
+            return callWaits.Add(conferenceSqNo, token);
+        }
+        internal Task<VIVChatActorRemoveResponseEntry> WaitActorRemoveDoneAsync(Int64 conferenceSqNo, CancellationToken token)
+        {
+            return actorRemoveWaits.Add(conferenceSqNo, token);
+        }
+
+        /// <summary> Pending one-shot waits for one kind of result, by conference number. </summary>
+        private sealed class VChatResultWaits<T>
+        {
+            private readonly Dictionary<Int64, List<TaskCompletionSource<T>>> waits =
+                new Dictionary<Int64, List<TaskCompletionSource<T>>>();
+
+            internal Task<T> Add(Int64 conferenceSqNo, CancellationToken token)
+            {
+                var wait = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                lock (waits)
+                {
+                    List<TaskCompletionSource<T>> list;
+                    if (!waits.TryGetValue(conferenceSqNo, out list))
+                        waits[conferenceSqNo] = list = new List<TaskCompletionSource<T>>();
+                    list.Add(wait);
+                }
+                // An already cancelled token runs the callback at once, so the wait has to be
+                // stored before this point.
+                var registration = token.Register(() => Cancel(conferenceSqNo, wait));
+                wait.Task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+                return wait.Task;
+            }
+
+            internal void Complete(Int64 conferenceSqNo, T result)
+            {
+                foreach (var wait in Take(conferenceSqNo))
+                    wait.TrySetResult(result);
+            }
+
+            internal void Fail(Int64 conferenceSqNo, Exception error)
+            {
+                foreach (var wait in Take(conferenceSqNo))
+                    wait.TrySetException(error);
+            }
+
+            private List<TaskCompletionSource<T>> Take(Int64 conferenceSqNo)
+            {
+                List<TaskCompletionSource<T>> list;
+                lock (waits)
+                {
+                    if (!waits.TryGetValue(conferenceSqNo, out list))
+                        return new List<TaskCompletionSource<T>>();
+                    waits.Remove(conferenceSqNo);
+                }
+                return list;
+            }
+
+            private void Cancel(Int64 conferenceSqNo, TaskCompletionSource<T> wait)
+            {
+                lock (waits)
+                {
+                    List<TaskCompletionSource<T>> list;
+                    if (waits.TryGetValue(conferenceSqNo, out list) && list.Remove(wait) && list.Count == 0)
+                        waits.Remove(conferenceSqNo);
+                }
+                wait.TrySetCanceled();
+            }
+        }
 
         /// <summary> 이벤트 처리 (Get VChat Vc Tree Done 이벤트 핸들러) </summary>
         private event GetVChatVcTreeDoneEventHandler VcTreeDone
